Right-clicking the header of a custom text or custom info column offers editing and sorting, but no way to take that column out of the list. The user has to open the list's own menu, find the matching entry in a submenu and uncheck it. Please let the header menu remove the column it was opened on. Menus of other columns should stay as they are.

The right-click handler treats a column header separately from the rest of the list. For a header it builds its own menu, opens it, marks the event handled and returns, so the list menu never appears. According to its summary, that header menu has an edit entry for CustomInfo and CustomText columns plus the sort choices, and its last item is Unsorted. A user pointing straight at an unwanted custom column can therefore edit or sort it but not remove it. The only route is the custom-column submenus of the list menu, where an unchecked entry is handed on: "Custom text 3 (Notes)" gives DefineThread(3).

I add a remove entry at the end of the header menu, below Unsorted and behind a separator, only when the column's data is a Common.FileListColumn of type CustomInfo or CustomText. Placing it beside the edit entry is the obvious alternative, but then a slip of the mouse while aiming for edit would drop the column, and the entry would have to be built once per column type. A single block just before the menu opens covers both types.

The click handler uses the existing removal paths and does not touch the grid's column collection itself. Removing a column directly from the GridView would be shorter, but DefineThread and CloneThread probably do more than that, such as keeping the stored column set in step, and I want both routes to end in the same state. The column travels in the menu item's Tag. A custom info column goes to CloneThread as it is. For a custom text column I take the number from m_Watcher rather than from a caption, because the header entry has no numbered caption to parse.

Take a header whose column has the uid CustomText(3). Today its menu ends at Unsorted. With the change a separator and "Remove column" follow, and clicking the entry calls DefineThread(3), the same call that unchecking "Custom text 3 (Notes)" leads to. A column that is neither CustomInfo nor CustomText gets no extra separator and no extra entry. If the text inside a CustomText uid is not an integer, the parse fails and the click does nothing, which is safer than removing some other column.

There is no confirmation prompt, since unchecking a submenu entry most likely does not ask either; whether the column's definition survives removal still has to be checked in DefineThread and CloneThread. The caption goes through T._, so translations will probably need the new text. The handler's summary mentions only an edit entry for these columns, so I update it too. A test should pin down that the entry appears for both custom types and for no other, that CustomText(3) leads to DefineThread with 3, and that a custom info column reaches CloneThread as the same object.

@@ -597,7 +597,7 @@
 		}
 
 		/// <summary>
-		/// A right-click on a column header builds a menu with an edit entry for CustomInfo or
+		/// A right-click on a column header builds a menu with edit and remove entries for CustomInfo or
 		/// CustomText columns plus sort choices. The menu is opened and the event marked handled,
 		/// so the list menu is not shown. Anywhere else, the list menu's items are enabled by
 		/// selection and the custom-column submenus are rebuilt.
@@ -680,6 +680,21 @@
 						unsorted.Click += PublishThread;
 						menu.Items.Add(unsorted);
 
+						// Only custom columns can be removed from here; the entry comes last to keep it
+						// away from the edit entry.
+						if (tag.data is Common.FileListColumn custom  &&
+						    (custom._Container == Common.FileListColumn.Type.CustomInfo  ||  custom._Container == Common.FileListColumn.Type.CustomText))
+						{
+							menu.Items.Add(new Separator());
+							var remove = new MenuItem
+							{
+								Header = T._("Remove column"),
+								Tag = custom
+							};
+							remove.Click += RemoveColumnThread;
+							menu.Items.Add(remove);
+						}
+
 						menu.IsOpen = true;
 						e.Handled = true;
 						return;
@@ -866,6 +881,22 @@
 		}
 
 		/// <summary>
+		/// Removes the column whose header menu was used, through the same handlers as unchecking
+		/// its entry in the list menu: CustomText(3) gives DefineThread(3), and a custom info
+		/// column goes to CloneThread.
+		/// </summary>
+		private void RemoveColumnThread(object sender, RoutedEventArgs e)
+		{
+			if (sender is MenuItem item  &&  item.Tag is Common.FileListColumn column)
+			{
+				if (column._Container == Common.FileListColumn.Type.CustomInfo)
+					CloneThread(column);
+				else if (int.TryParse(column.m_Watcher.TrimStart("CustomText(", true, StringComparison.OrdinalIgnoreCase).TrimEnd(")", true, StringComparison.OrdinalIgnoreCase), out int cn))
+					DefineThread(cn);
+			}
+		}
+
+		/// <summary>
 		/// Entries the user unchecked are handed on: custom text entries by the number in their
 		/// header, so "Custom text 3 (Notes)" gives DefineThread(3), and custom info entries by
 		/// their tagged column through CloneThread.
